The idol window tests queue a random value before each roll, but they never check that the window actually read it. If the roll is drawn some other way, a blessing or curse could match by luck and the test would still pass. The blood-idol case queues nothing at all, so "blood always blesses" is asserted without any roll that could have cursed. The strict threshold is checked from only one side: 0.6 curses. The tests should show that each outcome comes from the queued roll, that blood ignores a bad roll and is spent, that a curse grants no protection, and that a roll just under the chance blesses.

The tests fix the window's luck by pushing values onto UnityEngine.Random.Next before a confirm click. Dispose clears it afterwards. Going by Enqueue and Clear, that is probably a queue the fake Random draws from, likely with a fallback once it is empty. Nothing in the tests ever looks at the queue after a confirm. In the first test, 0.1 is queued, "Confirm permanent choice" is clicked, and only the resulting "3|1|Blunt,Pierce" entry and the idol stock are checked. If the window took its roll from somewhere other than the queue, the assertion could still hold by chance, and the 0.1 would have proved nothing about the 80% threshold.

The blood-idol part of FoundIdolAboveItsChanceCursesWhileBloodAlwaysBlesses is weaker still. It clicks "Apply protection" and "Confirm — 100%" with nothing queued. It then checks that the chest has a protection key and no curse key. A blessing under those conditions does not show that blood ignores a bad roll. It shows only that whatever was drawn happened to bless. The test also never checks that the blood idol was spent. The file header says idols are consumed only when they apply, and the refusal test pins the other half of that, the "not consumed" half.

On the found-idol half of the same test, 0.6 is queued against the 60% chance and the helmet gets the curse entry "1". The test does not check that the helmet lacks a protection entry, so a window that wrote both the curse and the protection would pass. Nothing checks the other side of the boundary either. The code compares strictly, which is why 0.6 is "not below" 0.6. But no test shows that a value just under the chance blesses. A window that cursed every found roll of 0.5 or more would pass everything here.

I will keep the existing structure and tighten it in place rather than rewrite the tests. After each found-idol confirm, and after the fusion confirm that reads 0.4, I assert that the queue is empty with Assert.Empty(UnityEngine.Random.Next). That ties each outcome to the queued value. I could check a count instead, but Assert.Empty reads the same whatever the queue type is, as long as it is enumerable. Given Enqueue and Clear, it very probably is.

For the blood case I queue 0.99 before "Confirm — 100%". That value is above the 60% tier-3 found chance, so a found idol would curse on it. The chest must still get protection and no curse. I do not assert whether blood leaves the 0.99 in the queue. If the window draws random values for other things, such as damage types, that would be a brittle claim. I clear the queue right after the blood assertions instead. Without that, a leftover 0.99 would sit ahead of the 0.6 queued for the helmet and silently change which value the found roll reads. The same block checks that the blood stock drops to 0 while the found "Upgrader3Armor" stays at 1. The rest of the test relies on that 1 when it clicks "Кислотная ×1" under the found source.

On the helmet, after the existing curse assertion, I add that the queue is empty and that the helmet has no key under Protection. The existing checks stay: the helmet remains in the inventory and the found idol's stock is 0.

The new fact FoundIdolJustBelowItsChanceBlesses mirrors the helmet half with a single found tier-3 idol at forge level 2. It checks that the window shows "Found idol — 60%" and queues 0.59. It then expects a protection key, no curse key, an empty queue and the found idol spent. Compare the two cases. In the existing test, 0.6 against 0.6 is not below the chance and gives curse "1" with no protection. In the new one, 0.59 is below 0.6 and gives a protection entry with no curse. Together they pin the strict comparison from both sides.

In the first test I also add a check that the blessed sword has no curse key, next to its protection value. It also gets the empty-queue check, so 0.1 against 80% is shown to be the value that blessed.

The fusion test queues 0.4 before the first "Confirm fusion". I add the empty-queue check just before the blood weapon stock assertion, so the weapon-over-armor result is tied to that 0.4. The second fusion, six tier-2 blood idols into one tier-3, queues nothing, and I leave it alone. It is not clear whether that path rolls at all, and asserting either way would be a guess.

No existing assertion is dropped or loosened, and the helpers Source, Stock and Give are unchanged. The only extra state the tests now create is the 0.99 in the blood case, and it is cleared straight away. Dispose still clears the queue between tests as before.

@@ -63,7 +63,11 @@
             // 0.1 is below 0.8, so the roll blesses.
             UnityEngine.Random.Next.Enqueue(0.1f);
             Game.Click("Confirm permanent choice");
+            // The queued roll must be the one the window read; a leftover value would mean the
+            // blessing came from some other draw and the 0.1 proved nothing.
+            Assert.Empty(UnityEngine.Random.Next);
             Assert.Equal("3|1|Blunt,Pierce", sword.m_customData[Protection]);
+            Assert.False(sword.m_customData.ContainsKey("local.valheim.ultimateupgrades.curse.protection.v1"));
             // One of the two idols is spent.
             Assert.Equal(1, Stock("Upgrader1Armor"));
             Game.Press(KeyCode.Escape);
@@ -93,10 +97,18 @@
             Game.Press(KeyCode.F8);
             Source(false);
             Game.Click("Кислотная ×1");
-            // Blood idols always bless, so the chest gets protection and no curse entry.
-            Game.Click("Apply protection"); Game.Click("Confirm — 100%");
+            // Blood idols always bless, so the chest gets protection and no curse entry even
+            // with a roll queued that would curse any found idol of this tier.
+            Game.Click("Apply protection");
+            UnityEngine.Random.Next.Enqueue(0.99f);
+            Game.Click("Confirm — 100%");
             Assert.True(chest.m_customData.ContainsKey(Protection));
             Assert.False(chest.m_customData.ContainsKey("local.valheim.ultimateupgrades.curse.protection.v1"));
+            // The blood idol is spent by the blessing, and the found idol of the same tier is untouched.
+            Assert.Equal(0, Stock("Upgrader3Armor_VUU_FallenBlood"));
+            Assert.Equal(1, Stock("Upgrader3Armor"));
+            // Whatever the blood path left of the queued roll must not leak into the found roll below.
+            UnityEngine.Random.Next.Clear();
             Game.Click("$item_helmetbronze");
             Source(true);
             Game.Click("Кислотная ×1");
@@ -105,8 +117,33 @@
             UnityEngine.Random.Next.Enqueue(0.6f);
             Game.Click("Confirm permanent choice");
             Assert.Equal("1", helmet.m_customData["local.valheim.ultimateupgrades.curse.protection.v1"]);
+            // The curse comes from the queued 0.6 and takes the place of the blessing: no protection entry.
+            Assert.Empty(UnityEngine.Random.Next);
+            Assert.False(helmet.m_customData.ContainsKey(Protection));
             // A cursed helmet stays in the bag, and the found idol is spent all the same.
             Assert.True(Game.Player.GetInventory().ContainsItem(helmet));
+            Assert.Equal(0, Stock("Upgrader3Armor"));
+        }
+
+        [Fact]
+        public void FoundIdolJustBelowItsChanceBlesses()
+        {
+            ItemDrop.ItemData helmet = Game.Give("HelmetBronze", 5);
+            Give("Upgrader3Armor", 1);
+            Game.AtStation("forge", 2);
+            Game.Press(KeyCode.F8);
+            Game.Click("$item_helmetbronze");
+            Source(true);
+            Game.Click("Кислотная ×1");
+            // A single found tier-3 idol blesses at 60%.
+            Assert.Contains(Game.Texts(), t => t.StartsWith("Found idol — 60%"));
+            Game.Click("Apply protection");
+            // 0.59 is just below 0.6, so this roll blesses where 0.6 curses.
+            UnityEngine.Random.Next.Enqueue(0.59f);
+            Game.Click("Confirm permanent choice");
+            Assert.Empty(UnityEngine.Random.Next);
+            Assert.True(helmet.m_customData.ContainsKey(Protection));
+            Assert.False(helmet.m_customData.ContainsKey("local.valheim.ultimateupgrades.curse.protection.v1"));
             Assert.Equal(0, Stock("Upgrader3Armor"));
         }
 
@@ -183,6 +220,8 @@
             // a blood weapon idol of tier 0.
             UnityEngine.Random.Next.Enqueue(0.4f);
             Game.Click("Confirm fusion");
+            // The fusion must have read the queued 0.4.
+            Assert.Empty(UnityEngine.Random.Next);
             Assert.Equal(1, Stock("Upgrader0Weapon_VUU_FallenBlood"));
             Assert.Equal(0, Stock("Upgrader0Weapon") + Stock("Upgrader0Armor"));
             // Switches the fusion to blood idols.
